The hierarchy insert in the dimension view update component writes whatever item/parent pair it is given. Callers mark a top-level entry with parent 0, yet nothing stops an item whose own id is 0, which children would take for "no parent". Nothing stops an item being filed as its own parent either, which leaves a loop in the stored tree that any walk up to the root never leaves. Such pairs should be refused before any SQL runs, through the method's usual abort-and-raise path. Valid entries must keep inserting exactly as they do today.

AddHierarchyEntry builds an insert for the DIMVIEWHIERARCHY table with six columns: DIMVIEW_ID, ITEM_ID, PARENT_ID, TERMINALDIMMEMBER_ID, REFNUM and NAME. It binds six matching parameters and runs the statement through the QueryExecutor. On success it votes SetComplete. On any exception it votes SetAbort and passes the exception to Global.CtxRaiseError, which probably reports it and raises it again to the caller. Apart from the string lengths it reads for sizing, the method never looks at the values it receives. The integers go straight into the row.

The trouble is that this table holds a tree, and the code around it already uses a convention. Callers write a top-level entry with ParentId 0. The account center update adds the root link with parent 0, and the tests insert "W"/"World", "T"/"Toys" and "Top" the same way. So 0 in PARENT_ID means "this entry has no parent". Two kinds of row break that tree, and the method accepts both today.

The first kind is an item whose id is itself 0. If such a row is stored, any child that points at it with ParentId 0 cannot be told apart from a real root, so the child silently becomes top level. The second kind is a row where ItemId equals ParentId. That item is its own parent. Code that climbs from a node toward the root, probably in rollups and drivers, keeps finding the same row and never reaches a parent of 0. Neither row makes sense in this table, and the database is unlikely to reject them because both columns are plain integers.

Here is an example. A call with ModelId 406, DimViewId 1, ItemId 101, ParentId 101, terminal 11, "E", "Europe" today binds DimViewId 1, ItemId 101, ParentId 101 and inserts the row. The caller's transaction commits with a self loop in it. After the fix the same call throws an ArgumentException with the text "Item 101 cannot be its own parent in dimension view 1." The existing catch votes SetAbort and hands the exception to Global.CtxRaiseError, and no statement is built or run. A call with ItemId 0 and ParentId 0 is rejected by the first check, with the text "Item id 0 is reserved for the root parent and cannot be added to dimension view 1." A normal call such as 406, 1, 100, 0, 10, "W", "World" passes both checks and reaches the same insert with the same parameters as before.

I put the check first in the try block, before the QueryGen is created. That way a rejected link never builds a query. Since the cleanup of queryGen only runs on the success path, checking first also avoids leaving a half-used generator behind for this case. Keeping the check inside the try is deliberate. The method already has a single failure path, and routing the rejection through SetAbort and CtxRaiseError means callers see it the same way they see a database failure. The transaction they joined is doomed, which is right, because the data they were about to commit is inconsistent.

The code suggests another option: let the database catch it with a check constraint, or map a self-parent to a root by rewriting ParentId to 0. The first would change the stored schema, which other components and saved models probably rely on, so it does not belong in this component. The second would hide the caller's mistake and store a tree that differs from what was asked for. Rejecting the pair is the honest outcome.

The rule lives in a small private static helper that takes DimViewId, ItemId and ParentId. It keeps the method body readable and puts the two checks and their messages next to each other. The DimViewId parameter is there only to make the message useful. A caller filling several views, as the tests do with views 1 and 2, can then tell which view the bad link came from. Each ArgumentException names the offending argument, "ItemId" or "ParentId", so the parameter name travels with the error. ArgumentException and String.Format come from System, which the file already imports.

The root marker 0 is currently a bare literal known only to callers. I give it a private constant in the data members region and use it in the helper. That documents the convention where the rule depends on it, and it keeps the two checks from disagreeing about what "root" means. The constant is private, so nothing outside changes. The value stays 0, which matches every caller that passes 0 for a root and keeps PARENT_ID meaning what it means in stored data.

Several comments need to follow. The catch comment says any failure, including a null string argument, dooms the transaction. It should also name a rejected hierarchy link, since that is now a deliberate failure. The method's doc comment gains a sentence on what is refused. The class summary, which says nothing useful, should state that entries must form a tree rooted at parent 0. Next to the ParentId parameter I note that 0 marks a root entry, so a reader of the binding sees why 0 is allowed there and not for ItemId.

Edge cases are limited. TerminalDimMemberId is left alone. Callers pass 0 there for non-terminal entries, and nothing about the tree depends on it. Negative ids are not mentioned by any caller, and I do not want to guess a rule for them, so they pass as before. A pair that forms a longer loop, such as A under B and B under A, cannot be detected without reading the table. This method only writes, so it stays out of scope. The same item appearing in two views, like item 102 under 101 in view 1 and under 200 in view 2, is legitimate and still passes, because neither check looks across views. The null handling of Refnum and Name is untouched: a null still throws inside the same try and aborts as before.

Among existing callers, the tests pass positive item ids with parents 0 or another id, so they are unaffected. The account center update passes lItemId with parent 0 and then lItemId with lItemIdForDimView. Those are probably different ids in practice, and if they ever were equal the row would have been a self loop anyway. Whether lItemId can be 0 there still has to be checked, but a 0 item would have produced the ambiguous root described above.

A test should pin down three things. A self-parent call raises and inserts nothing. An ItemId of 0 raises, including the 0 with parent 0 case, with the reserved-id message rather than the self-parent one. The existing root and child inserts in the dimension and driver tests still succeed with unchanged rows.

@@ -14,7 +14,8 @@
 namespace garretra.abcm.Datatier.BTDBInterfaces.db_IOros
 {
 	/// <summary>
-	/// Summary description for hierarchyupdate.
+	/// Writes entries of the dimension view hierarchy. The entries of a view form a tree:
+	/// a top level entry has parent 0, an item never uses id 0 itself and is never its own parent.
 	/// </summary>
 	/// 
 	[Transaction(TransactionOption.Required),
@@ -32,6 +33,8 @@
 		private const string modName = "garretra.abcm.Datatier.DBLayer.BusTierInteractions.Components.db_ioros.DimViewHierarchyUpdate";
 		#region "data members"
 		private QueryExecutor qE = null;
+		// ParentId value that marks a top level entry of a dimension view hierarchy.
+		private const int RootParentId = 0;
 		#endregion
 
 		#region "methods"
@@ -46,7 +49,10 @@
 
 		/// <summary>
 		/// Insert an entry in Hierarchy table, finds dimension member ids part of setup and 
-		/// uses them for insertion
+		/// uses them for insertion.
+		/// An entry whose ItemId is the root marker 0, or whose ParentId equals its ItemId,
+		/// would break the tree and is refused before any SQL runs; the call then aborts
+		/// the transaction like any other failure.
 		/// </summary>
 		public void AddHierarchyEntry (int ModelId	,
 									int DimViewId	,
@@ -58,6 +64,10 @@
 		{
 			try 
 			{
+				// Refuse a row that would corrupt the tree before any query is built, so a
+				// rejected link builds no query and reaches the catch below.
+				ValidateHierarchyLink (DimViewId, ItemId, ParentId);
+
 				//Build the Query
 				QueryGen queryGen = new QueryGen();
 				// These six columns pair with the six parameters built below, in the same order.
@@ -72,6 +82,7 @@
 				DBParameter [] dbParams = new DBParameter [6];
 				dbParams[0] = new DBParameter ("DimViewId", DbType.Int32, DimViewId);
 				dbParams[1] = new DBParameter ("ItemId", DbType.Int32, ItemId);
+				// ParentId 0 (RootParentId) marks a top level entry; it was checked above.
 				dbParams[2] = new DBParameter ("ParentId", DbType.Int32, ParentId);
 				dbParams[3] = new DBParameter ("TerminalDimMemberId", DbType.Int32, TerminalDimMemberId);
 				// The size comes from the value itself, so a null Refnum or Name throws here
@@ -91,10 +102,35 @@
 			}
 			catch (Exception e) 
 			{
-				// Any failure, including a null string argument, dooms the whole transaction this
-				// call joined, not only this insert.
+				// Any failure, including a null string argument or a rejected hierarchy link,
+				// dooms the whole transaction this call joined, not only this insert.
 				ContextUtil.SetAbort ();
 				Global.CtxRaiseError (e, modName, "AddHierarchyEntry");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an item/parent pair that would break the tree stored in the
+		/// Hierarchy table. ParentId RootParentId marks a top level entry, so an item
+		/// may not use that id itself, and an item may never be its own parent,
+		/// otherwise any walk up the tree from it never reaches a root.
+		/// </summary>
+		/// <exception cref="ArgumentException">The pair cannot be stored.</exception>
+		private static void ValidateHierarchyLink (int DimViewId, int ItemId, int ParentId)
+		{
+			if (ItemId == RootParentId)
+			{
+				throw new ArgumentException (
+					String.Format ("Item id {0} is reserved for the root parent and cannot be added to dimension view {1}.",
+								   ItemId, DimViewId),
+					"ItemId");
+			}
+			if (ParentId == ItemId)
+			{
+				throw new ArgumentException (
+					String.Format ("Item {0} cannot be its own parent in dimension view {1}.",
+								   ItemId, DimViewId),
+					"ParentId");
 			}
 		}
 		#endregion
